During a long load the loading screen looks frozen. It shows one tip for the whole wait, and the progress bar sits at zero while the scene bundle loads, moving only once the level load itself begins. Players may take this for a hang.

The tip should change every few seconds, drawn from the target scene's own tips, with a soft transition and never the same tip twice in a row. The bar should move from the start, advance smoothly across both stages, never run backwards, and reach full when the level has loaded. Screens opened without a tip stay without one.

The loading screen has two moving parts, the tip and the bar, and both stand still for most of a long wait. In Start the label receives LoadScene.tipsText once, and nothing there arranges for it to change. The bar is set to zero in the same method and then waits for updateLoadProgress, which is started only after async has been assigned from Application.LoadLevelAsync.

That ordering is the cause of the dead bar. The comment in loadScene says that no scene bundle is loaded in skill-test mode, so in every other mode one is loaded before the level, and the bar has nothing to show during it. When the level load does begin, updateLoadProgress copies async.progress straight into the display, so whatever leaps the operation makes, the bar makes as well.

For the bar I want one loop that covers both stages, so updateLoadProgress has to start at the top of loadScene and not after async exists. It then asks on each frame what the target is. With async still null, the target belongs to the bundle stage; with async set, it follows the level; once async.isDone is true, it is 1. The existing null check in the loop condition becomes the switch between stages.

I have no real figure for the bundle. The loader may offer one, but that would have to be checked, and I do not want to depend on a member I am unsure of. So the bundle stage gets an estimate: 0.3 of the bar, multiplied by waited / (waited + 4). It always grows and never reaches 0.3 by waiting alone, so it does not claim that the bundle is finished. A linear fill would hit its limit on a slow connection and freeze again, which is the very problem at hand.

Take a bundle that needs twelve seconds. Today the bar shows 0 at four seconds and still 0 at twelve. With the estimate it shows about 0.15 at four seconds and about 0.225 at twelve, slightly less if some frames are very long. Then the level load begins; at async.progress of 0.5 the present loop displays 0.5, while the new target is 0.3 plus half of the remaining 0.7, which is 0.65.

The displayed value does not jump to the target. Mathf.MoveTowards takes it there at no more than 1.5 bar lengths per second, so the gap from 0.225 to 0.3 closes in about a twentieth of a second. For this the loop must know what is on display, and the simplest place to record that is setProgressDisplay itself, before its check on the two widgets. Every caller of that method then keeps the record right, including the reset to zero in Start.

The bar cannot run backwards as long as async.progress does not fall. The estimate stays below 0.3 and the level stage starts at 0.3. Skill-test mode has no bundle, so its share is 0 and the level fills the whole bar as it does now. I read that flag once when the loop starts, because a change halfway through would move the boundary and could pull the bar back.

For the tips, each screen collects the texts of its own scene when it starts, from the row for toWhichMenu. I considered keeping the list in a static next to tipsText, filled by getLoadSceneData. But LoadSceneBegine instantiates LoadCameraPrefab itself, probably without going through that method, and such a screen would then rotate the tips of whichever scene came before. Looking the row up from the instance avoids stale data.

Both lookups need the same rule: the scene's own row, or else the Default row. Today that rule lives in a recursive call guarded by isRetry inside getLoadSceneData. I move it into a small method that returns the key to use, or null when neither row exists. The result of getLoadSceneData stays the same: a known scene uses its row, an unknown one uses Default, and with neither, tipsText and loadTexName keep their previous values.

The order is a shuffled queue and not a fresh Random.Range each time, since independent draws can pick the tip already on display. When the queue is empty it is refilled with every tip except the current one. With tips A, B and C and A showing first, today the player sees A until the screen goes away. With the queue the player sees A, then perhaps C and B, and then a new round made of A and C. Equal texts are collected once, so duplicates in the data cannot produce a visible repeat either.

A tip stays for five seconds and then fades out and in over 0.3 seconds each way. I take the label's own alpha as the full value, in case the prefab uses something below 1. tipsText itself is left alone, because it is public and other code may read it as the tip chosen for the load. A scene with a single distinct tip does not rotate, and neither does a screen that opens with an empty tip.

Time needs care in two ways. A load may start from a paused game, so I use unscaled time. Loading also produces very long frames, and one three-second frame would swallow a fade or use up most of a tip's reading time. Each frame therefore counts for at most 0.1 seconds, for the bar and the tips alike. The m_timer field already sits beside m_Tips, and it serves for the tip phases.

The rotation starts as the last thing in Start, after the loading coroutine is running and the logo is placed. It touches scene data that Start does not touch now, and if that data were not ready on some early screen, the failure should cost the tip change and not the scene load. The coroutines belong to the instance, so they end when hideLoadingMask destroys it. BattleScene, UIDiscovery and UIRecruit call that method and need no change.

Tests should pin the target values: 0.15 after four seconds with async null, 0.65 at half a level load, 0.5 in skill-test mode at the same point, and 1 once the operation is done. For tips, a scene with three texts should show the other two before the queue refills and never the same one twice running, a scene with one text should keep it, and an unknown scene should draw from Default. A run with the time scale at zero should still advance both parts.

@@ -3,8 +3,9 @@
  * toWhichMenu and either loads it directly or first picks a tip and background from LoadSceneData
  * and instantiates the loading-camera prefab. The LoadScene instance on that prefab then loads the
  * scene in Start and shows progress. Static fields carry the chosen texture, logo and tip from the
- * static coroutine into that instance. Loading screens survive the scene load and are removed only
- * by hideLoadingMask.
+ * static coroutine into that instance. While it is up, the instance changes its tip every few
+ * seconds and keeps the bar moving through both the bundle load and the level load. Loading
+ * screens survive the scene load and are removed only by hideLoadingMask.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 {
 	const string LoadAnimationPrefabPath = "UI/Util/LoadTextureGroup";
 	const string loadCameraPrefabPath = "UI/UIRoot/UI Root LoadScene (2D)";
+
+	// Seconds a tip stays readable, and seconds it takes to fade out or in.
+	const float TipShowSeconds = 5.0f;
+	const float TipFadeSeconds = 0.3f;
+	// Part of the bar kept for the scene bundle; the level load fills the rest.
+	const float BundleProgressShare = 0.3f;
+	// Wait after which half of the bundle part is filled; waiting alone never fills all of it.
+	const float BundleCreepSeconds = 4.0f;
+	// Most the bar moves in one second, in lengths of the bar.
+	const float ProgressSpeed = 1.5f;
+	// Longest time one frame counts for, so that a stall does not swallow a fade or a tip.
+	const float MaxFrameStep = 0.1f;
 	
 	public static string fromWhichMenu = "MainMenuScene";
 	public static string toWhichMenu = string.Empty;
@@ -31,7 +44,14 @@
 	public UIProgressBar loadProgress;
 	public UILabel LoadProgressLabel;
 
+	// Time spent in the current phase of the tip: being read, fading out or fading in.
 	private float m_timer = 0.0f;
+	// Progress on display; it follows the real progress and may lag behind it.
+	private float shownProgress = 0.0f;
+	// The tip on display, all different tips of the scene, and those left in this round.
+	private string currentTip;
+	private List<string> sceneTips = new List<string>();
+	private List<string> tipQueue = new List<string>();
 	public UILabel m_Tips;
 	public UITexture LoadingUITexture;
 	public UITexture LoadingLogo;
@@ -46,7 +66,8 @@
 	{
 		isload = true;
 		
-		m_Tips.text = LoadScene.tipsText;
+		currentTip = LoadScene.tipsText;
+		m_Tips.text = currentTip;
 		LoadingUITexture.mainTexture = LoadScene.loadingTexture;
 		setProgressDisplay(0);
 		
@@ -54,6 +75,9 @@
 		
 		LoadingLogo.mainTexture = logoTexture;
 		LoadingLogo.transform.localPosition = new Vector3(logoPosX, LoadingLogo.transform.localPosition.y, 0);
+		
+		// Last in Start, so that trouble with the tip data cannot keep the scene from loading.
+		startTipRotation();
 	}
 	
 	public static void SetLogoPosDictionary()
@@ -170,22 +194,29 @@
 	public static string tipsText;
 	public static string loadTexName;
 	
-	private static void getLoadSceneData(string sceneName, bool isRetry = false)
-	{
-		// An unknown scene falls back once to the Default row; if that is missing too, tipsText
-		// and loadTexName keep their previous values.
+	// Key of the row that serves a scene: its own, else the Default row, else null.
+	private static string findDataKey(string sceneName)
+	{
 		if (LoadSceneData.LoadSceneDatas.ContainsKey(sceneName))
 		{
-			LoadSceneData NowData = LoadSceneData.LoadSceneDatas[sceneName];
-			// Random.Range with int arguments excludes the upper bound, so any index of tips can
-			// be picked.
-			tipsText = Global.GetString(NowData.tips[Random.Range(0, NowData.tips.Count)]);
-			loadTexName = NowData.loadingPicName;
-		}
-		else if (!isRetry)
-		{
-			getLoadSceneData("Default", true);
-		}
+			return sceneName;
+		}
+		return LoadSceneData.LoadSceneDatas.ContainsKey("Default") ? "Default" : null;
+	}
+	
+	private static void getLoadSceneData(string sceneName)
+	{
+		// With no row to use, tipsText and loadTexName keep their previous values.
+		string dataKey = findDataKey(sceneName);
+		if (dataKey == null)
+		{
+			return;
+		}
+		LoadSceneData NowData = LoadSceneData.LoadSceneDatas[dataKey];
+		// Random.Range with int arguments excludes the upper bound, so any index of tips can
+		// be picked.
+		tipsText = Global.GetString(NowData.tips[Random.Range(0, NowData.tips.Count)]);
+		loadTexName = NowData.loadingPicName;
 	}
 	
 	public static IEnumerator loadSceneDirect()
@@ -204,6 +235,9 @@
 
 	IEnumerator loadScene()
 	{
+		// Started before anything is loaded, so that the bar moves during the bundle load too.
+		StartCoroutine(updateLoadProgress());
+		
 		// In skill-test mode no scene bundle is loaded and SkillTest loads instead, but
 		// unloadScene is still called with toWhichMenu.
 		if (!UpdateGameResources.shouldEnterSkillTest)
@@ -218,8 +252,7 @@
 		FxPool.unloadAllFx();
 		
 		async = Application.LoadLevelAsync(UpdateGameResources.shouldEnterSkillTest ? "SkillTest" : toWhichMenu);
-		// updateLoadProgress reads async, so async is assigned before it starts.
-		StartCoroutine(updateLoadProgress());
+		// From here on updateLoadProgress follows async and no longer the bundle estimate.
 		yield return async;
 		
 		ABLoader.unloadScene(toWhichMenu);
@@ -229,6 +262,7 @@
 	
 	void setProgressDisplay(float progress)
 	{
+		shownProgress = progress;
 		if (loadProgress != null && LoadProgressLabel !=null)
 		{
 			loadProgress.value = progress;
@@ -239,12 +273,110 @@
 	
 	IEnumerator updateLoadProgress()
 	{
-		// Stops once the operation reports done or progress reaches 1, then shows full progress.
-		while (this.async != null && async.progress < 1 && !async.isDone)
-		{
-			setProgressDisplay(this.async.progress);
+		// The share is read once, so that the border between the two stages cannot move.
+		float bundleShare = UpdateGameResources.shouldEnterSkillTest ? 0.0f : BundleProgressShare;
+		float waited = 0.0f;
+		// Stops once the bar is full.
+		while (shownProgress < 1.0f)
+		{
+			float step = getFrameStep();
+			waited += step;
+			float target = getTargetProgress(bundleShare, waited);
+			setProgressDisplay(Mathf.MoveTowards(shownProgress, target, ProgressSpeed * step));
 			yield return new WaitForEndOfFrame();
 		}
-		setProgressDisplay(1.0f);
+	}
+	
+	float getTargetProgress(float bundleShare, float waited)
+	{
+		// No level load yet: an estimate that slows down and stays below the bundle's share.
+		if (async == null)
+		{
+			return bundleShare * waited / (waited + BundleCreepSeconds);
+		}
+		if (async.isDone)
+		{
+			return 1.0f;
+		}
+		return Mathf.Lerp(bundleShare, 1.0f, async.progress);
+	}
+	
+	static float getFrameStep()
+	{
+		// Unscaled, because a load may start while the game is paused.
+		return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+	}
+	
+	void startTipRotation()
+	{
+		// A screen that opens without a tip stays without one.
+		if (string.IsNullOrEmpty(currentTip))
+		{
+			return;
+		}
+		string dataKey = findDataKey(toWhichMenu);
+		if (dataKey == null)
+		{
+			return;
+		}
+		LoadSceneData NowData = LoadSceneData.LoadSceneDatas[dataKey];
+		for (int i = 0; i < NowData.tips.Count; ++i)
+		{
+			string tip = Global.GetString(NowData.tips[i]);
+			if (!sceneTips.Contains(tip))
+			{
+				sceneTips.Add(tip);
+			}
+		}
+		if (sceneTips.Count > 1)
+		{
+			StartCoroutine(rotateTips());
+		}
+	}
+	
+	IEnumerator rotateTips()
+	{
+		// Runs until the screen is destroyed.
+		float fullAlpha = m_Tips.alpha;
+		while (true)
+		{
+			for (m_timer = 0.0f; m_timer < TipShowSeconds; m_timer += getFrameStep())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			yield return StartCoroutine(fadeTip(fullAlpha, 0.0f));
+			currentTip = takeNextTip();
+			m_Tips.text = currentTip;
+			yield return StartCoroutine(fadeTip(0.0f, fullAlpha));
+		}
+	}
+	
+	IEnumerator fadeTip(float from, float to)
+	{
+		for (m_timer = 0.0f; m_timer < TipFadeSeconds; m_timer += getFrameStep())
+		{
+			m_Tips.alpha = Mathf.Lerp(from, to, m_timer / TipFadeSeconds);
+			yield return new WaitForEndOfFrame();
+		}
+		m_Tips.alpha = to;
+	}
+	
+	string takeNextTip()
+	{
+		// A new round holds every tip but the current one, each put in at a random place.
+		// sceneTips has at least two different tips here, so the round is never empty.
+		if (tipQueue.Count == 0)
+		{
+			foreach (string tip in sceneTips)
+			{
+				if (tip != currentTip)
+				{
+					tipQueue.Insert(Random.Range(0, tipQueue.Count + 1), tip);
+				}
+			}
+		}
+		string nextTip = tipQueue[tipQueue.Count - 1];
+		tipQueue.RemoveAt(tipQueue.Count - 1);
+		return nextTip;
 	}
 }
